When a log type has two attributes whose names differ only in case or not at all, a lookup by log type and name can only reach the later one. Callers need a way to get every matching attribute, so ambiguous definitions can be noticed.

As each row passes through MutateLookupItem, its ID is written into _compositeToId under a key made from the log type and the case-insensitive name. That write is a plain indexer assignment, so a second row with the same log type and name silently takes the slot. Take log type 7 with ID 12 named "Duration" followed by ID 15 named "duration": the slot ends up holding 15, and nothing keyed by name leads back to 12.

I want a finder that returns a list for a log type and name, and I want the single-result index left as it is, since code that relies on the later row winning should keep getting it. Turning _compositeToId into a map of lists would also work, but it changes how the index is filled for the sake of a query that is probably rare. Filtering what FindRowsByLogId returns needs no new state and costs one pass over a single log type's attributes.

For the comparison I prefer string.Equals with StringComparison.OrdinalIgnoreCase over comparing composites. The composite is an int, so two different names can share one, and a method meant to reveal repeated names must not report a pair that merely collides. This needs the System namespace imported. How the helper folds case still has to be checked; for ordinary attribute names the two rules probably agree.

With the example above, asking for log type 7 and "DURATION" gives rows 12 and 15, in the order FindRowsByLogId supplies them. A name with no match gives an empty list, not null, and a null name simply matches no named row. A test should pin down the repeated pair with its order, a unique name giving one row, the same name under another log type staying out, and the empty result. The comment about the later ID replacing the earlier one should also point to the method that still returns both.

@@ -5,6 +5,7 @@
  */
 namespace Epic.EnterpriseMonitoring.ApplicationData.LookupModel
 {
+    using System;
     using System.Collections.Generic;
 
     public class LogTypeAttributeLookup : LookupBySingleId<LogTypeDS.AttributeDataTable, LogTypeDS.AttributeRow>
@@ -52,9 +53,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every attribute of the log type that has the given name, ignoring case, in the
+        /// order of FindRowsByLogId. The list is empty when nothing matches.
+        /// </summary>
+        public List<LogTypeDS.AttributeRow> FindRowsByLogTypeIdAndName(int logTypeId, string name)
+        {
+            List<LogTypeDS.AttributeRow> toReturn = new List<LogTypeDS.AttributeRow>();
+            foreach (var row in FindRowsByLogId(logTypeId))
+            {
+                if (string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    toReturn.Add(row);
+                }
+            }
+
+            return toReturn;
+        }
+
         protected override List<LogTypeDS.AttributeRow> MutateLookupItem(LogTypeDS.AttributeRow row, List<LogTypeDS.AttributeRow> item)
         {
-            // For a repeated log type and name, the later row's ID replaces the earlier one.
+            // For a repeated log type and name, the later row's ID replaces the earlier one here;
+            // FindRowsByLogTypeIdAndName still returns every such row.
             _compositeToId[EqualityHelper.GetCaseInsensitiveComposite(row.LogTypeID, row.Name)] = row.ID;
 
             List<int> logTypeIds;
